The message router reads plain scalar fields in ways that drop or mangle valid messages. A `networkDelay` message whose `delay` is a whole number written as `35.0`, or as the string `"35"`, is thrown away and only logged, even though `iStatusNum` already accepts both forms. `errorResponse` handlers get a string error with its JSON quotes still around it, and escape sequences left in. Numeric fields should accept any whole number that fits in an int, as a JSON number or a numeric string. A string error should reach the handler as its plain text, while a non-string `sError` still arrives as JSON text.

The router pulls three scalar values out of the parsed message, and it reads each one differently. `delay` goes through the explicit `(int)` conversion on `JsonData`. That conversion succeeds only when LitJson has stored the value as an int. `iStatusNum` is turned back into text with `ToString` and then run through `int.Parse`. `sError` is handed to `ToJson`, which serializes it again. The existing comments state all three behaviours, so none of this is hidden.

The `delay` path is the weakest. LitJson decides the stored type from how the number is written. A number with a decimal point or exponent becomes a double, and an integer too large for int becomes a long. For `{"action":"networkDelay","delay":35.0}` the `(int)` cast therefore throws. The catch logs it and `networkDelay` is never called. A sender that quotes the number, `"delay":"35"`, fails the same way. The status count, one branch further down, accepts both forms. So one part of the protocol tolerates what another part silently drops.

The `sError` path is a real defect in what the handler receives. For `{"action":"errorResponse","sError":"room full"}`, `ToJson` gives the 11 characters `"room full"`, quotes included. Any quote, backslash or control character in the message comes through escaped. LitJson's writer probably escapes non-ASCII characters as `\u` sequences too, so a localized error text would not be readable. The comment even sets this against the `(string)` cast used for the host list, and that contrast is the problem.

I want one integer reader that every numeric field uses. It should accept an int, a long or a double only when the value is whole and inside int range, and a string that `int.Parse` accepts. Anything else should throw, so the existing catch still drops it. For the text field I want a reader that returns the contents of a JSON string. For any other value it falls back to `ToJson`, so an object or array in `sError` still reaches `errorResponse` as JSON text, exactly as today.

The code hints at two other approaches. One is to copy the `int.Parse(x.ToString())` trick to `delay`. That leans on `JsonData.ToString` formatting doubles with the current culture, which is fragile. It also turns a fractional value into a parse failure only by accident. The other is to round doubles. Rounding would invent a count for `iStatusNum`, and for a delay it hides a sender bug. I reject whole-number checks that pass a fraction. A value of 35.5 throws, is logged and is dropped, the same as today.

For strings I parse with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is the style plain `int.Parse` already uses, so surrounding whitespace and a leading sign behave as before. The invariant culture only removes a dependence on the device locale. That needs `System.Globalization` imported.

Edge cases follow from that design. A JSON null under the key gives a null `JsonData`. Today that ends in a null reference inside the cast, and with the helper it ends in an `InvalidCastException`. Both are caught, so the message is dropped either way. A long such as 5000000000 goes through a checked conversion and overflows. A double's NaN fails the whole-number test, and an out-of-range double fails the bounds test. Booleans, objects and arrays fall through to the final throw. For the text reader, a null `sError` still fails in `ToJson` as it does now.

`iStatusNum` behaves almost the same after the switch. A JSON 3 or `"3"` gives 3 either way. A 3.0 gave 3 before through `ToString`, and gives 3 now through the double branch. A 3.5 failed before with a format error and now fails with a cast error, and both are caught. Moving it onto the shared reader is about consistency, not about new behaviour. Its comment has to say so instead of describing `ToString` and `int.Parse`.

The caller-visible change is in `errorResponse`. Any override that strips the quotes itself will now see already-clean text. That is the point of the fix, but it must be called out. The host-list branch keeps its `(string)` cast, so `configHost` and `hostListResponse` get exactly what they get now. The three comments that describe the old conversions must be rewritten, because each of them would become false.

Tests should cover `networkDelay` with 35, 35.0 and `"35"`, each calling the handler with 35. They should cover 35.5, 5000000000, `true` and null, each never reaching the handler. For `roomStatusSyncNotify`, 2 and `"2"` should give 2. For `errorResponse`, `"room full"` should arrive as `room full` without quotes. A string with an embedded quote or a non-ASCII character should arrive verbatim. `{"code":3}` should still arrive as the text `{"code":3}`.

@@ -7,6 +7,7 @@
  * errors, missing keys, wrong types and exceptions thrown by a handler.
  */
 using System;
+using System.Globalization;
 
 public class MsUserAttackInfo
 {
@@ -40,9 +41,9 @@
 				// remaining comparisons, none of which match, to the final return 0.
 				if (action.Equals("networkDelay"))
                 {
-					// The explicit int cast needs a JSON integer in int range; any other value
-					// throws and is caught.
-					int delay = (int)jo["delay"];
+					// ReadInt accepts a JSON integer, a whole-valued number or a numeric string,
+					// as long as it fits in an int; any other value throws and is caught.
+					int delay = ReadInt(jo["delay"]);
 					networkDelay(delay);
 				}
                 if (action.Equals("getUserInfoResponse"))
@@ -127,10 +128,10 @@
                 if (action.Equals("roomStatusSyncNotify"))
                 {
                     // This action keeps its data under "pStatusList" and "iStatusNum". The count
-                    // goes through ToString and int.Parse, so either a JSON number or a numeric
-                    // string works.
+                    // is read with ReadInt, the same as "delay", so either a whole JSON number or
+                    // a numeric string works.
                     MsUserSyncStatus[] pStatusList = LitJson.JsonMapper.ToObject<MsUserSyncStatus[]>(jo["pStatusList"].ToJson());
-                    int iStatusNum = int.Parse(jo["iStatusNum"].ToString());
+                    int iStatusNum = ReadInt(jo["iStatusNum"]);
                     roomStatusSyncNotify(pStatusList, iStatusNum);
                     return 0;
                 }
@@ -155,10 +156,10 @@
                 }
                 if (action.Equals("errorResponse"))
                 {
-                    // ToJson serializes sError back to JSON text, so a string value reaches
-                    // errorResponse wrapped in quotes, unlike the (string) cast used for
-                    // hostListResponse.
-                    errorResponse(jo["sError"].ToJson());
+                    // A string sError reaches errorResponse as its plain contents, like the
+                    // (string) cast used for hostListResponse; any other value is passed on as
+                    // its JSON text.
+                    errorResponse(ReadText(jo["sError"]));
                     return 0;
                 }
                 if (action.Equals("payResponse"))
@@ -182,6 +183,54 @@
             }
             return 0;
         }
+
+		/// <summary>
+		/// Reads a JSON scalar as an int. Accepts a JSON integer, a long or double holding a whole
+		/// number in int range, or a string that parses as an int. Anything else throws, and
+		/// callback catches it.
+		/// </summary>
+		private static int ReadInt(LitJson.JsonData value)
+		{
+			if (value == null)
+			{
+				throw new InvalidCastException("Expected a number but found null");
+			}
+			if (value.IsInt)
+			{
+				return (int)value;
+			}
+			if (value.IsLong)
+			{
+				return checked((int)(long)value);
+			}
+			if (value.IsDouble)
+			{
+				double d = (double)value;
+				if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+				{
+					throw new InvalidCastException("Expected a whole number in int range but found " + d);
+				}
+				return (int)d;
+			}
+			if (value.IsString)
+			{
+				return int.Parse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			throw new InvalidCastException("Expected a number but found " + value.ToJson());
+		}
+
+		/// <summary>
+		/// Reads a JSON value as text. A JSON string gives its contents; any other value gives
+		/// its JSON text, as ToJson produces it.
+		/// </summary>
+		private static string ReadText(LitJson.JsonData value)
+		{
+			if (value != null && value.IsString)
+			{
+				return (string)value;
+			}
+			return value.ToJson();
+		}
 
 		/// <summary>
 		/// callback discards the int each handler returns.
